A flick menu item's touch area goes wrong once its collider scale is used. Enlarging it pushes the box below the item's bottom edge and shrinking it lifts the box off that edge, so presses land where the item is not drawn. A scale set before the item has started is lost altogether, and an odd sprite height leaves the box slightly too low. The box should keep its bottom on the item's origin at every scale, whatever the call order. A box the item did not build itself should be left untouched.

The item builds its touch area in Start from the child sprite: size is the sprite's width and height, and the centre sits half the height up, so the bottom edge rests on the item's origin. SetColliderScale is meant to grow or shrink that box. It multiplies baseColliderSize by the given factor and assigns the result to the collider's size, and that is all it does. The centre keeps the value Start gave it.

A BoxCollider grows symmetrically around its centre, so changing the size alone moves both the top and the bottom edge. The bottom edge is the one that is supposed to stay put. The comment in SetColliderScale gives the very example that shows the trouble: a base of 200x100 with scale 1.5 becomes 300x150. The size is right, but nothing there says where the box ends up.

Working that example through, the sprite height is 100, so Start places the centre at Y 50 and the box spans 0 to 100. After SetColliderScale(1.5f) the height is 150 around the same centre of 50, so the box spans -25 to 125. With the centre scaled as well, it moves to 75 and the box spans 0 to 150, which is the bottom-anchored shape that Start sets up in the first place.

Shrinking fails the other way round. With scale 0.5 the height becomes 50 around a centre of 50, so the present box spans 25 to 75 and the bottom quarter of the unscaled area stops responding. Scaling the centre to 25 gives 0 to 50. The area is then really half of the original, measured from the origin, rather than a band floating in the middle of it.

The second fault is one of timing. The collider is only created in Start, and baseColliderSize is only filled there. If a controlling object calls SetColliderScale earlier, the lookup normally finds no collider, the method does nothing, and the factor is not kept anywhere. Start then builds the box at its unscaled size, 200x100 in the example, although the caller asked for 300x150. Nothing signals that the request was dropped.

That order is easy to hit in Unity, because Start runs some time after the object is created, and code that instantiates an item and configures it straight away gets in first. I know the menu code fetches items as components and assigns their index and their drag, press and click callbacks from outside. Whether the code that sets the collider scale also runs that early is probably a matter of script order, and the item should not depend on it.

There is a worse variant of the early call. If the object already carries a BoxCollider that somebody placed by hand, the lookup does succeed, but baseColliderSize is still zero, so the assignment collapses that box to nothing. The same happens at any time when no child sprite is found, since the base size then never leaves zero. Scaling a size the item has never measured makes no sense, so in both cases the foreign box should simply be left as it is.

The third fault is small but belongs to the same anchor. The centre is computed as height/2, and the sprite's height is an integer, as is usual for NGUI widgets, so the division truncates. A sprite 75 high gets its centre at 37 instead of 37.5, and the box spans -0.5 to 74.5. Half a unit is hardly noticeable alone, but once the centre is multiplied by a scale the error is multiplied too. Halving as a float gives 37.5 and a span of 0 to 75.

All three share one remedy: keep the unscaled size and centre together, keep the requested scale as state of the item, and derive the actual box from those in one place. SetColliderScale records the factor and applies it; Start measures the sprite, creates the collider and applies the same factor. Whichever comes first, the second one finishes the job. The scale starts at 1, so an item that nobody scales gets exactly the sprite's size.

I considered multiplying the current centre inside SetColliderScale, which looks like the shortest fix. It would compound: two calls with 1.5 would put the centre at 112.5 instead of 75. The size avoids this by always starting from a stored base, and the centre needs the same treatment. Deriving it as half the scaled height would also work, but storing the base centre next to the base size keeps the two symmetrical and leaves the anchor decision in the method that measures the sprite.

Creating the collider in Awake, or on demand from SetColliderScale, is the other tempting route. It would fix the order problem by moving the measurement earlier, but the sprite's dimensions might not yet be settled at that moment, and the time at which the item begins to take input would shift as well. Remembering one float is a smaller change in behaviour, and the collider still appears in Start exactly as it does today.

I also hold on to the collider that the item creates instead of looking it up through the collider property on each call. The base values describe that particular box and no other, and a null reference then says plainly that there is nothing to scale yet. OnDestroy releases the reference together with the sprite it was built from. The signature of SetColliderScale stays as it is, so code that calls it today compiles unchanged.

There are two derived item classes, for the boot camp menu and the native home menu. If either declares its own Start, the base one is probably not run for it, and then no collider is created here. That still has to be checked, but it is safe either way: the scale is recorded, and a box such a class makes for itself is no longer resized to zero by this method.

A test should pin the edges rather than just the size. With a 200x100 sprite I would check a span of 0 to 150 at scale 1.5 and 0 to 50 at 0.5, and then that returning to 1 restores 0 to 100. Repeating the same call must change nothing. Calling before Start and calling after it must give the same box, a height of 75 must give a centre of 37.5, and an item without a sprite must leave a hand-placed box at its own size.

@@ -3,6 +3,9 @@
  * first child UISprite and forwards NGUI drag, press and click events to the public delegates,
  * with clicks passing the index given by SetIndex. A controlling object sets its scale, collider
  * scale, panel depth, cover and info sprite, and slides it horizontally with MoveLocalTo.
+ * The collider scale grows or shrinks the box around the item's origin, so its bottom edge stays
+ * there at every scale. The scale is remembered, and one set before Start takes effect as soon as
+ * the collider is created.
  * MoveLocalTo runs an iTween value tween whose update and completion messages write only local X.
  * isMoving links starting, stopping and finishing a move, so a new move always halts the one still
  * running.
@@ -33,8 +36,16 @@
 	/// </summary>
 	public System.Action<int> callbackClick;
 
-	// ベースコライダーサイズ保存用
+	// Startで作成したコライダー（ 作成前は null ）
+	private BoxCollider itemCollider;
+	// ベースコライダーのサイズと中心の保存用（ スケール 1.0 の時の値 ）
 	private Vector3 baseColliderSize;
+	private Vector3 baseColliderCenter;
+	/// <summary>
+	/// Last scale given to SetColliderScale. Kept here so that a value set before the collider
+	/// exists is not lost.
+	/// </summary>
+	private float colliderScale = 1.0f;
 
 	// 表示スプライト
 	private UISprite itemSprite;
@@ -70,17 +81,15 @@
 	}
 
 	/// <summary>
-	/// Colliderのサイズのスケールを設定
-	/// </summary>
+	/// Colliderのスケールを設定（ アイテムの原点を基準に拡縮 ）
+	/// </summary>
+	/// <remarks>
+	/// May be called before Start. The scale is then applied when the collider is created.
+	/// </remarks>
 	public void SetColliderScale(float _scale)
 	{
-		BoxCollider collider = this.collider as BoxCollider;
-		if(collider != null)
-		{
-			// Scales from the size stored in Start, not the current size, so repeated calls don't
-			// compound. For example, a base of 200x100 with scale 1.5 gives 300x150 every time.
-			collider.size = baseColliderSize * _scale;
-		}
+		this.colliderScale = _scale;
+		this.ApplyColliderScale();
 	}
 
 	/// <summary>
@@ -140,6 +149,41 @@
 		}
 	}
 
+	/// <summary>
+	/// スプライトの大きさからColliderを作成
+	/// </summary>
+	private void CreateItemCollider()
+	{
+		float _width = this.itemSprite.width;
+		float _height = this.itemSprite.height;
+
+		// The center Y is half the height, so the box sits on the item's origin. For example, a
+		// 200x100 sprite spans local Y 0 to 100. The height is halved as a float, so an odd height
+		// keeps its bottom edge on the origin too.
+		this.baseColliderSize = new Vector3(_width, _height, 0);
+		this.baseColliderCenter = new Vector3(0, _height * 0.5f, 0);
+
+		this.itemCollider = this.gameObject.AddComponent<BoxCollider>();
+		// Sets size and center, including a scale that was requested before Start.
+		this.ApplyColliderScale();
+	}
+
+	/// <summary>
+	/// 保存済みのスケールをColliderに反映
+	/// </summary>
+	private void ApplyColliderScale()
+	{
+		// Nothing to resize until the item has built its own collider. A box placed on the object
+		// by other means is left alone.
+		if(this.itemCollider == null){return;}
+
+		// Scales from the stored base values, not the current ones, so repeated calls don't
+		// compound. The center is scaled with the size to keep the bottom edge in place. For
+		// example, a base of 200x100 with scale 1.5 gives 300x150 spanning local Y 0 to 150.
+		this.itemCollider.size = this.baseColliderSize * this.colliderScale;
+		this.itemCollider.center = this.baseColliderCenter * this.colliderScale;
+	}
+
 	//====================================================
 	/// <summary>
 	/// LifeCycle
@@ -152,14 +196,9 @@
 		if(this.itemSprite != null)
 		{
 			// スプライトからColider作成
-			BoxCollider _collide = this.gameObject.AddComponent<BoxCollider>();
-			// The center Y is half the height, so the box sits on the item's origin. For example,
-			// a 200x100 sprite spans local Y 0 to 100. Without a child UISprite, no collider or
-			// listeners are created and the item gets no input.
-			_collide.size = new Vector3(this.itemSprite.width, this.itemSprite.height, 0);
-			_collide.center = new Vector3(0, this.itemSprite.height/2, 0);
-			// Reference size for SetColliderScale. It stays zero until a sprite is found here.
-			this.baseColliderSize = _collide.size;
+			// Without a child UISprite, no collider or listeners are created and the item gets no
+			// input.
+			this.CreateItemCollider();
 			
 			// ドラッグイベント設定
 			UIEventListener _listner = UIEventListener.Get(this.gameObject);
@@ -183,6 +222,8 @@
 				_listner.onPress = null;
 			}
 			
+			// The collider was built from the sprite, so both references are released together.
+			this.itemCollider = null;
 			this.itemSprite = null;
 		}
 	}
